Push notification start-up only delivers the Firebase token when the current Android context happens to be the main activity. If initialization runs from anywhere else, such as another activity, a service or before the activity is set, no usable listener is registered. The token then never reaches the shared code, and OnTokenRefresh never fires. A failed token request is also silently ignored. Token retrieval should raise OnTokenRefresh no matter which context started it, and keep working as today when the main activity is current. A failed request should leave a trace in the log.

InitializePushNotifications creates the notification channels first. It then casts MainApplication.CurrentContext to MainActivity with as and passes the result to AddOnSuccessListener on the task from FirebaseMessaging.Instance.GetToken(). The comment above the cast admits the weak spot: when the current context is not a MainActivity, the cast yields null. The listener handed to Firebase is then null. The binding probably rejects a null listener with an exception. The surrounding catch only logs "Excepción al inicializar la instancia de Firebase" and moves on, so the token request is lost. Even if it were accepted, nothing would be listening. Either way, subscribers of OnTokenRefresh get nothing until Firebase happens to rotate the token and the messaging service calls RefreshToken.

The dependency on MainActivity is the root of it. The class already has everything needed to deliver a token to the shared code: RefreshToken wraps the value in PushNotificationEventArgs and raises OnTokenRefresh. What it lacks is its own way to receive the result of GetToken(). The plan is to give the class a small nested listener that extends Java.Lang.Object and implements IOnSuccessListener and IOnFailureListener from Android.Gms.Tasks, which the file already imports. On success it calls back into RefreshToken on its owner. On failure it logs through LogUtils, as the rest of the file does.

I considered always using the new listener and dropping the MainActivity path. MainActivity probably does its own work in its OnSuccess, and very likely forwards to RefreshToken already. Registering both would then fire OnTokenRefresh twice, and removing MainActivity's registration could drop whatever else it does with the token. So the existing behaviour stays when the cast succeeds. The class's own listener takes over only when the cast returns null. That keeps today's success listener unchanged for the common case and only fills the gap.

The failure listener is a different matter, because nobody handles failures today. It gets attached in both branches. It only logs, so it cannot interfere with MainActivity's handling. To attach it I keep the task from GetToken() in a local variable instead of chaining the call, and register the success listener and the failure listener on that same task.

The listener instance lives in a readonly field built in the constructor, which today is an empty one-liner. Creating it once means repeated calls to InitializePushNotifications register the same Java peer rather than allocating a new one each time. It also keeps the object reachable from the managed side while Firebase holds the callback. The constructor stays public and parameterless, so however the platform code creates PushNotification today still works.

Some edge cases matter. OnSuccess receives a Java.Lang.Object. The token is its string form, so I take result?.ToString(). If that comes back null or empty, raising OnTokenRefresh with an empty Token would only push garbage into the shared code. I log it and return instead. OnFailure gets a Java.Lang.Exception, and I write it out fully qualified rather than importing Java.Lang. Otherwise Exception in the existing catch clause would become ambiguous with System.Exception, and Object would clash too. The try/catch around the whole block stays, since channel creation and Firebase access can still throw synchronously.

A first example: the current context is some other activity, or null at the moment of the call. Today mainActivity is null, the registration probably throws, the catch logs the exception, and OnTokenRefresh never fires for this start-up. With the change, the fallback listener is registered. When Firebase answers with a token string, OnSuccess passes it to RefreshToken. Subscribers then receive PushNotificationEventArgs with Token set to that string. If Firebase cannot reach its backend, the new OnFailure line "Error al obtener el token de Firebase:" followed by the exception appears in the log where today there is nothing.

A second example: the current context is the MainActivity. Today and after the change, MainActivity is the success listener and nothing else receives the token. The only addition is the failure listener, which only acts when the task fails.

Other files need no change. The interface signature is untouched, RefreshToken and NotificationReceived keep their behaviour for the messaging service, and DisplayNotification and SubscribeToTopic are untouched. The comment about the as cast has to be rewritten, since its explanation no longer tells the whole story. A test should pin down three things. With a non-MainActivity or null current context, a successful token task raises OnTokenRefresh exactly once with the token. With a MainActivity context, the class's own success listener is not registered, so nothing fires twice. An empty result or a failed task raises no event and only logs.

@@ -21,7 +21,12 @@
 
     public class PushNotification: IPushNotification
     {
-        public PushNotification() { }
+        private readonly TokenListener tokenListener;
+
+        public PushNotification()
+        {
+            tokenListener = new TokenListener(this);
+        }
 
         public event EventHandler OnTokenRefresh;
         public event EventHandler OnNotificationReceived;
@@ -35,10 +40,21 @@
                     // notification can be posted.
                     PushNotificationUtils.CreateNotificationChannels();
 
-                    // With as, a current context that is not a MainActivity gives null; the
-                    // MainActivity is the listener that receives the token.
+                    // With as, a current context that is not a MainActivity gives null. The
+                    // MainActivity keeps receiving the token when it is the current context;
+                    // otherwise this class listens itself so the token still reaches
+                    // OnTokenRefresh. Failures are logged in both cases.
                     MainActivity mainActivity = MainApplication.CurrentContext as MainActivity;
-                    FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(mainActivity);
+                    var tokenTask = FirebaseMessaging.Instance.GetToken();
+                    if (mainActivity != null)
+                    {
+                        tokenTask.AddOnSuccessListener(mainActivity);
+                    }
+                    else
+                    {
+                        tokenTask.AddOnSuccessListener(tokenListener);
+                    }
+                    tokenTask.AddOnFailureListener(tokenListener);
                 }
                 catch (Exception ex)
                 {
@@ -76,5 +92,31 @@
             // dictionary Notify shows nothing.
             PushNotificationUtils.Notify(message);
         }
+
+        private class TokenListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
+        {
+            private readonly PushNotification owner;
+
+            public TokenListener(PushNotification owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnSuccess(Java.Lang.Object result)
+            {
+                string token = result?.ToString();
+                if (string.IsNullOrEmpty(token))
+                {
+                    LogUtils.LogInfo("Firebase devolvió un token vacío");
+                    return;
+                }
+                owner.RefreshToken(token);
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                LogUtils.LogInfo("Error al obtener el token de Firebase:\n" + e);
+            }
+        }
     }
 }
